The two methods that read matched replies only succeed when the amount collected lands exactly on the expected size. If a device sends trailing data, or the last chunk carries the total past that size, the reply is in hand, yet the call waits out its full timeout and reports failure. Callers that know only a minimum reply size have no way to say so. Let a caller of either method choose to treat a reply of at least the expected size as complete and receive everything collected so far. Existing calls must keep the exact-size rule.

Both read methods keep a running total and let a value through only when its size equals expectedResponseLength. For ReadResponseAsyncIsMainReceived the size is the byte count of the accumulated list. For FirmWareUpdateReadResponseAsyncBoolean it is the number of distinct MessageStatus items. The total only ever grows, so once it steps over the expected value it cannot come back, and nothing can pass the filter after that. The call then sits until Timeout fires, even though the data the caller wanted has already arrived.

The comment in the byte method already works through such a case: expected 8, with chunks of 5 and then 6. Under the present lines the totals are 5 and 11, neither equals 8, and the TimeoutException is turned into a false result. With the new choice switched on, 5 is still too short, 11 satisfies the at-least rule, and the caller gets true with all 11 bytes. With it left off, 11 fails the equality test as it does today and the read still times out.

The item method has the same shape. If 4 distinct items are expected, 3 are held and the next step brings 2 new ones, the distinct count goes from 3 to 5 and never equals 4. With the choice on, 5 is enough and the read completes. Repeats still do not count towards the goal, because the size handed to the comparison is still taken after Distinct. Three distinct items received twice remain 3, and the read goes on waiting under either rule.

I do not want to replace the equality with a greater-or-equal for everyone. An exact length is a legitimate check: a caller may rely on an overlong answer being rejected, for instance when two replies run together, and I cannot rule that out from these methods. So the looser rule has to be asked for. A trailing optional parameter, false by default, does that and leaves every ordinary call compiling with the result it gets now. The one form it would disturb is either method being passed as a method group to a delegate of the old shape; that is unlikely for methods like these, but it still has to be checked across the program.

The byte method tests the length twice, once in the filter and once before it returns the array. Changing only the filter would let the 11-byte list through and then drop it at the second test, so the caller would get a false result after all, just sooner. Both tests have to follow the same rule. With the item method that makes three places asking one question, so I put the question in a small private static helper, IsReplyComplete, and let all three call it.

I considered cutting the bytes back to expectedResponseLength before returning them. That would hide from the caller that more came in, and the tail may well be the part that varies in length. Returning the whole accumulated list is more honest, and a caller who wants only the head can slice it. The documentation has to say that the result can be longer than asked for. It should also say that the read ends at the first total that is large enough, so anything arriving later is not waited for.

An expected size of zero behaves alike under both rules while nothing has been collected, since zero is both equal to and at least zero. A negative size never matches under equality but would match at once under the looser rule; it makes no sense as a request, so I leave it alone. The two comments that describe when each read finishes need rewording, because they would otherwise describe only the default.

Tests should pin down both settings on the same input. For the byte method, chunks of 5 and 6 against an expected 8 should fail by default and return 11 bytes when longer replies are accepted, while chunks of 5 and 3 should return 8 bytes either way. A total of 5 that never grows should time out in both modes. For the item method, a jump from 3 to 5 distinct items against 4 covers the new rule, and a run of repeats that stays at 3 should still not complete.

@@ -266,15 +266,20 @@
         /// <param name="expectedResponseLength">Length of the expected response.</param>
         /// <param name="timeout">The timeout.</param>
         /// <param name="sendData">The send data.</param>
+        /// <param name="acceptLongerReply">
+        /// When true, expectedResponseLength is a minimum: the read ends at the first total that
+        /// reaches it, and the returned bytes can be longer than expected.
+        /// </param>
         /// <returns>
         ///   System.ValueTuple&lt;System.Boolean, System.Byte[]&gt;.
         /// </returns>
-        public async Task<(bool result, byte[] bytes)> ReadResponseAsyncIsMainReceived(int expectedResponseLength, int timeout, string sendData = "")
+        public async Task<(bool result, byte[] bytes)> ReadResponseAsyncIsMainReceived(int expectedResponseLength, int timeout, string sendData = "", bool acceptLongerReply = false)
         {
             // Collects the bytes received for sends whose hex text equals sendData and returns
             // them once the running total is exactly expectedResponseLength long. If the total
             // skips past that length, e.g. expected 8 but chunks of 5 then 6 give 11, it never
-            // matches and the read times out.
+            // matches and the read times out, unless acceptLongerReply is set. In that case all
+            // 11 bytes are returned.
             List<byte>? combinedBuffer = null;
            
             try
@@ -289,14 +294,14 @@
                                       acc.AddRange(b);
                                       return acc;
                                   })
-                                  .Where(combinedBuffer => combinedBuffer.Count == expectedResponseLength)
+                                  .Where(combinedBuffer => IsReplyComplete(combinedBuffer.Count, expectedResponseLength, acceptLongerReply))
                                   .Timeout(TimeSpan.FromMilliseconds(timeout));
 
                 // When the time limit passes, Timeout raises a TimeoutException, which the catch
                 // below turns into a false result.
                 combinedBuffer = await o.FirstOrDefaultAsync();
 
-                if (combinedBuffer != null && combinedBuffer.Count == expectedResponseLength)
+                if (combinedBuffer != null && IsReplyComplete(combinedBuffer.Count, expectedResponseLength, acceptLongerReply))
                 {
                     return (true, combinedBuffer.ToArray());
                 }
@@ -311,6 +316,15 @@
                 DuiHelperLog.WriteErrorLog(ex, LogType.Error, 1);
             }
             return (false, Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Decides whether a reply is complete: exactly the expected size by default, or at least
+        /// that size when acceptLongerReply is set.
+        /// </summary>
+        private static bool IsReplyComplete(int receivedCount, int expectedCount, bool acceptLongerReply)
+        {
+            return acceptLongerReply ? receivedCount >= expectedCount : receivedCount == expectedCount;
         }
 
         /// <summary>
@@ -320,14 +334,19 @@
         /// <param name="fromSlaveAddr">From slave address.</param>
         /// <param name="expectedResponseLength">Length of the expected response.</param>
         /// <param name="timeout">The timeout.</param>
+        /// <param name="acceptLongerReply">
+        /// When true, expectedResponseLength is a minimum: the read ends at the first distinct
+        /// count that reaches it, and more items than expected can be returned.
+        /// </param>
         /// <returns>
         ///   System.ValueTuple&lt;System.Boolean, MessageStatus[]&gt;.
         /// </returns>
-        public async Task<(bool result, MessageStatus[] bytes)> FirmWareUpdateReadResponseAsyncBoolean(string sendData, int fromSlaveAddr, int expectedResponseLength, int timeout)
+        public async Task<(bool result, MessageStatus[] bytes)> FirmWareUpdateReadResponseAsyncBoolean(string sendData, int fromSlaveAddr, int expectedResponseLength, int timeout, bool acceptLongerReply = false)
         {
             // Collects MessageStatus items whose upper-cased IdString equals sendData, so sendData
             // has to be upper case to match anything. It finishes when the number of distinct
-            // items collected reaches expectedResponseLength.
+            // items collected is exactly expectedResponseLength, or at least that many when
+            // acceptLongerReply is set.
             List<MessageStatus>? combinedBuffer = null;
             try
             {
@@ -342,7 +361,7 @@
                             }
                             return acc;
                         })
-                        .Where(combinedBuffer => Enumerable.Distinct(combinedBuffer).ToArray().Length == expectedResponseLength)
+                        .Where(combinedBuffer => IsReplyComplete(Enumerable.Distinct(combinedBuffer).ToArray().Length, expectedResponseLength, acceptLongerReply))
                         .Timeout(TimeSpan.FromMilliseconds(timeout));
 
                 combinedBuffer = await o.FirstOrDefaultAsync();
